The quit prompt has two outcome handlers, one for a loaded native ad and one for a failed load, that repeat the same hide-spinner-and-slide-in sequence almost word for word. Any tweak to the animation has to be made twice and can drift. One shared path is wanted, with identical visible behaviour.

Right now `NativeFailed` and `NativeSuccessed` are two copies of the same four statements. Each deactivates `loading` and calls `DOKill` on it. Each then activates a panel and runs `DOLocalMoveY (10, 0.6f)` with `Ease.OutBack` and `SetUpdate(true)`. The only difference is the target: `prize` for failure and `ad` for success. The comment above them already describes both outcomes as one behaviour. If someone changes the duration, ease or target height in one handler and forgets the other, the two results animate differently for no reason.

I want one private method that takes the panel `Transform` and does the whole sequence. The two handlers stay in place as one-line wrappers. I keep them rather than pointing the callbacks at a lambda, because `Start` assigns `NativeSuccessed` and `NativeFailed` to the ad script's `NativeAdCoverFinished` and `NativeAdLoadFailed` delegates. `Update` also calls `NativeFailed` directly when the 3-second timeout expires. Keeping those names means neither call site has to change. A single handler with a bool flag would also work, but passing the `Transform` reads more directly and leaves nothing to branch on.

Behaviour has to stay exactly the same. When the load fails, the spinner is hidden and its tweens killed, `prize` becomes active and slides to local y 10 over 0.6 unscaled seconds. When the ad covers, the same happens with `ad` instead. The order of statements inside the shared method matches the current order. Hiding `loading` before activating the panel still stops the `Update` timeout count, because that count only runs while `loading` is active.

Nothing outside this block depends on the internals. The component is still found by type from the scene code and added in the screen tests, and both still work unchanged. A test could trigger `NativeFailed` and check that `loading` is inactive and `prize` active. It could do the same for `NativeSuccessed` with `ad`.

@@ -55,18 +55,18 @@
 	void OnDestroy(){
 		BackKeyManager.Init.RescindDelegate ("QuitScript");
 	}
-	void NativeFailed(){
-		// Both outcomes hide the spinner and slide their panel to y 10 on unscaled time.
+	// Both outcomes hide the spinner and slide their panel to y 10 on unscaled time.
+	void ShowPanel(Transform panel){
 		loading.gameObject.SetActive (false);
 		loading.DOKill ();
-		prize.gameObject.SetActive (true);
-		prize.DOLocalMoveY (10, 0.6f).SetEase (Ease.OutBack).SetUpdate(true);
+		panel.gameObject.SetActive (true);
+		panel.DOLocalMoveY (10, 0.6f).SetEase (Ease.OutBack).SetUpdate(true);
+	}
+	void NativeFailed(){
+		ShowPanel (prize);
 	}
 	void NativeSuccessed(){
-		loading.gameObject.SetActive (false);
-		loading.DOKill ();
-		ad.gameObject.SetActive (true);
-		ad.DOLocalMoveY (10, 0.6f).SetEase (Ease.OutBack).SetUpdate(true);
+		ShowPanel (ad);
 	}
 	public void OnClick(int index){
 		switch (index){
